An external item loses its identity on the way through the mapper. A view built from the external item alone has no Id or Version, and turning a view into a DTO always produces a fresh object, so a missing Id or Version falls back to a placeholder and MandatorId is lost. Let callers write a view onto an external item they already hold, updating that object and keeping whatever the view lacks. Refuse it, leaving the item untouched, if either is missing or their Ids differ. Views built without an Item should carry the external item's Id and Version. Existing view-to-DTO calls must behave as before.

The view-to-DTO direction knows one way to work: it constructs a new ExternalItem and fills it from the model. A missing Id becomes Guid.Empty, a missing Version becomes 1, and the comment above the initializer says outright that no MandatorId is set. That is fine for a brand-new item. It is a poor fit for someone who has loaded an item, edited it through a view and wants the result back, because everything the view does not carry is replaced by a default or left unset.

The other direction feeds the same problem. When there is an Item, the model receives its general values from the item copy, which probably includes Id and Version. When only the external DTO is given, the block that starts with StartDate and EndDate fills the external fields and leaves Id and Version alone, although the DTO has both. The mapper supports building a view from either source alone, so this is a supported path that yields a view which cannot say what it is a view of.

A concrete round trip shows it. Take an external item with Id 11111111-1111-1111-1111-111111111111 and Version 3, mapped to a view without an Item. Today the mapping assigns neither value, so unless the model sets its own defaults both are null, and mapping that view back gives Guid.Empty and Version 1. With the new lines the view holds that Id and Version 3, and the existing single-argument mapping returns them unchanged. MandatorId still does not survive that route, since the view-to-DTO mapping has nowhere to get it from.

That is why I also want a form of MapViewToDto that takes the DTO to write onto. Suppose the held item has Version 3 and a MandatorId, and the view has the matching Id, no Version and a new Location. Today the caller gets a new object with Version 1 and no MandatorId assigned. With the second argument the caller gets the same object back with the new Location, Version still 3 and MandatorId as it was. Updating in place is what makes this dependable: I never have to enumerate the properties the view lacks, so any further ones on the DTO are preserved too.

I considered passing a mandator or fallback values as extra parameters, but that only covers the properties someone thought of and pushes the bookkeeping onto each caller. Changing the defaults in the existing method is worse, because it cannot tell a new item from an edited one. ExternalItemVersionEntity calls it with a single model for both its original and its modified state, and those calls should go on getting a fresh DTO with the same fallbacks. An overload leaves them bound to the same signature.

Writing onto an existing object brings one risk the fresh object did not have: the view might belong to a different item. If the view has an Id and it is not the DTO's Id, I return a failed Result. A view without an Id is accepted and the DTO keeps its own. A view whose Id is Guid.Empty counts as having one, so it is refused against a real item; I prefer that to guessing. These checks, along with the one for a null argument, come before any assignment, so a refused call leaves the held item untouched.

Both forms need the same seven external fields, including the LearningTarget to Target rename, so I move those assignments into one private helper and let the comment about the rename travel with them. A null field on the view overwrites the value on the existing DTO. That is deliberate: an editor who clears the Organizer means it to be empty, and a mapper that skipped nulls could never express that. Only Version falls back to the held value.

In MapDtoToView I set Id and Version only when itemDto is null. When both sources are present, the Item's values keep precedence exactly as now. Copying from the external DTO unconditionally would override them, and I have no reason to think callers want that. The assignments rely on the model's Id and Version accepting the DTO's types, which the opposite mapping strongly suggests, and on the DTO's properties being settable after construction, which is probably so but should be confirmed by a build.

Tests should pin the round trip without an Item, and that with both sources the Item's Id and Version still win. For the new form they should check that the same instance comes back, that MandatorId and a missing Version are kept, that a Version on the view replaces the old one, and that a cleared field becomes null. A mismatched Id and a null on either side should fail without altering the DTO. One more test should hold the single-argument form to Guid.Empty and 1 for a model without either value.

@@ -2,7 +2,8 @@
  * Converts external training items between ExternalItemModel and the ExternalItem DTO, returning a
  * failed Result rather than throwing. The DTO-to-view direction combines the shared Item, mapped
  * through ItemMapper, with the external-item fields, so a view can be built from either source
- * alone.
+ * alone. The view-to-DTO direction either creates a new DTO or writes the view onto an existing
+ * one, which then keeps the values that the view does not carry.
  */
 namespace Veldabex.BizObjects.Mapper.DTO
 {
@@ -21,22 +22,34 @@
                 return Result.Fail<ExternalItem>($"Can't map from a null model");
 
             // A missing Id becomes Guid.Empty and a missing Version becomes 1. No MandatorId is
-            // set here. The view's LearningTarget is stored as the DTO's Target, and MapDtoToView
-            // maps it back the other way.
+            // set here.
             var dto = new ExternalItem()
             {
                 Id = model.Id ?? System.Guid.Empty,
-                Version = model.Version ?? 1,
-                StartDate = model.StartDate,
-                EndDate = model.EndDate,
-                Target = model.LearningTarget,
-                Organizer = model.Organizer,
-                CourseUnits = model.CourseUnits,
-                Location = model.Location,
-                ExternalItemCategoryId = model.ExternalItemCategoryId
+                Version = model.Version ?? 1
             };
 
+            CopyViewFields(model, dto);
+
             return Result.Ok<ExternalItem>(dto);
+        }
+
+        //Maps from ViewModel onto an existing DTO, which is changed in place and returned
+        public static Result<ExternalItem> MapViewToDto(ExternalItemModel model, ExternalItem existingDto)
+        {
+            if (model is null || existingDto is null)
+                return Result.Fail<ExternalItem>("Both the model and the existing DTO are required, mapping failed.");
+
+            if (model.Id is not null && model.Id != existingDto.Id)
+                return Result.Fail<ExternalItem>("The model and the existing DTO have different Ids, mapping failed.");
+
+            // The Id already matches or is missing on the view, so the DTO keeps its own. A missing
+            // Version keeps the DTO's Version, and the MandatorId is left as it is.
+            existingDto.Version = model.Version ?? existingDto.Version;
+
+            CopyViewFields(model, existingDto);
+
+            return Result.Ok<ExternalItem>(existingDto);
         }
 
         //Maps from DTO to ViewModel
@@ -61,6 +74,13 @@
             
             if (dto is not null)
             {
+                // Without an Item, the external item is the only source for the identity.
+                if (itemDto is null)
+                {
+                    model.Id = dto.Id;
+                    model.Version = dto.Version;
+                }
+
                 // These are set after the item copy, so they replace any same-named values it left
                 // on the model.
                 model.StartDate = dto.StartDate;
@@ -74,5 +94,18 @@
 
             return Result.Ok<ExternalItemModel>(model);
         }
+
+        // Copies the external-item fields, including empty ones. The view's LearningTarget is stored
+        // as the DTO's Target, and MapDtoToView maps it back the other way.
+        private static void CopyViewFields(ExternalItemModel model, ExternalItem dto)
+        {
+            dto.StartDate = model.StartDate;
+            dto.EndDate = model.EndDate;
+            dto.Target = model.LearningTarget;
+            dto.Organizer = model.Organizer;
+            dto.CourseUnits = model.CourseUnits;
+            dto.Location = model.Location;
+            dto.ExternalItemCategoryId = model.ExternalItemCategoryId;
+        }
     }
 }
